The XML reading of the product grid street index states the "element was handled" result separately for each of its four elements. A new element could easily omit it and then be reported as unknown. State that result only once, without changing what is read or returned.

ReadXmlElement compares reader.Name with four element names in four independent if blocks. Each block assigns one field and then ends with its own return true, and the method falls through to return false when nothing matches. The blocks are mutually exclusive, but only because each one returns. If someone adds a fifth element and forgets that return, the field is read correctly, yet the method goes on to return false, as it does for an unknown element. The compiler does not flag this.

I want the structure itself to express that exactly one branch applies. Joining the comparisons into one else if chain does that: each branch only reads its field, the final else returns false, and a single return true after the chain covers every recognised element. A switch on reader.Name would also work, but it reshapes every branch and still needs a break or return in each case. The chain leaves the four read calls and the comment about the nested grid reference as they are.

The point to be careful about is the reader position, because the read calls probably advance the reader, so reader.Name may differ afterwards. Today the return prevents any further comparison after a match. In the chain, the else does the same, so no later name is tested once a branch has run. The order of the comparisons also stays the same.

Take a reader positioned on DrawToSpecification with the content true. The present code sets _drawToSpecification to true and returns true from inside that block; the new code sets the same field, leaves the chain and returns true at the end. For an element named Foo that reaches these comparisons, none of them match, and both forms return false without assigning any of the four fields. A test should cover each of the four names with its field and a true result, plus one unknown name with a false result.

@@ -121,29 +121,27 @@
       if (reader.Name == _xml_element_AutoUpdate)
       {
         _autoUpdate = reader.ReadBasicElement<bool>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_ProductSpecification)
+      }
+      else if (reader.Name == _xml_element_ProductSpecification)
       {
         _productSpecification = reader.ReadBasicElement<MapProductSpecType>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_DrawToSpecification)
+      }
+      else if (reader.Name == _xml_element_DrawToSpecification)
       {
         _drawToSpecification = reader.ReadBasicElement<bool>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_GridReference)
+      }
+      else if (reader.Name == _xml_element_GridReference)
       {
         // The grid reference is read as a nested CIM element, delegating its children to
         // CIMMapProductGridReference.
         _gridReference = reader.ReadCIMElement<CIMMapProductGridReference>();
-        return true;
-      }
-      return false;
+      }
+      else
+      {
+        return false;
+      }
+
+      return true;
     }
     /// <summary>
     /// Write the CIM object to xml
